When one batch of experience carries the player past several levels at once, the level-up popup lists only what the final level grants. Rewards and unlockables of the levels in between are never shown, and if the final level grants nothing, no popup appears at all. The popup should present everything granted by every level gained, while still announcing the level reached. Single-level gains should look as they do now.

The handler compares the level for the old experience with the level for the old plus earned amount, and returns when they are equal. Otherwise it passes a single number to Init, the level the player manager reports now. Init asks for the unlockables of exactly that level, finds the one level row with that id and collects the reward rows behind its reward_id. The old level is used only to decide whether something happened, so the distance between the two levels is lost.

Take an old level of 3 and a reported level of 5. Today Init(5) looks at level 5 only, so whatever level 4 grants is missing from the grid. If level 5 has no unlockables and no rewards, Init returns false and the player gets neither popup nor sound, even when level 4 had something to show. With the new lines the count is 5 - 3 = 2, the range is 4 and 5, and both contribute to the same grid. For an old level of 4 and a reported level of 5 the count is 1 and the range is just 5, which gives the same content as now.

I considered opening the popup once per level, but that needs some form of queue, and a single ShowPopup call with one sound is what the handler is built around. Widening what Init collects is smaller. I give it a level count that defaults to one, so a call with only a level, as the next-level preview probably makes, still means that level alone. Counting back from the reported level also keeps that level as the main argument, so the number announced should not change.

The reported level can differ from newPlayerLevel, and the existing comment deliberately prefers the reported one, so I measure the distance from it too. If it has not moved past the old level, the subtraction gives zero or less; clamping to one then keeps today's behaviour of using the reported level alone. If it is already ahead because more experience has been credited, the extra levels are included, and a later arrival may show some of them again, much as the reported level can already repeat today. Inside the range, a level with no row or an empty reward_id must simply be skipped without stopping the others. Two levels that share a reward_id should both add their rows, since each grants them; I do not merge quantities, so the same item may take two cells.

A test should pin down a jump from 3 to 5 with content on both levels, lowest level first within the rewards. It should also cover the same jump with level 5 empty, which must now open the popup, and a jump where neither level grants anything, which must still open nothing. A plain 4 to 5 case guards the existing result. The comments describing Init as working on one level need to follow. PlayerController only fetches this controller from the popup manager, and Init is private, so its signature is free to grow.

@@ -1,8 +1,9 @@
 /*
  * Builds and shows the level-up popup in two cases: when collected experience finishes flying and
  * crosses a level, and when the player asks for a preview of the next level's rewards. Both paths
- * call Init, which fills the grid from the level's unlockables and reward rows and reports whether
- * there was anything to show. The popup opens only when Init returns true. The two paths switch
+ * call Init, which fills the grid from the unlockables and reward rows of one or more levels and
+ * reports whether there was anything to show. A level-up covers every level gained, a preview only
+ * the next one. The popup opens only when Init returns true. The two paths switch
  * the same object list with opposite flags and set different description keys.
  */
 using Jalvinix.Common;
@@ -59,9 +60,12 @@
             return;
         }
 
-        // The level shown is the one the player manager reports now, not newPlayerLevel. If Init
-        // finds nothing for that level, no popup or sound follows.
-        if (Init(Singleton<PlayerManager>.Instance.GetPlayerLevel()))
+        // The level shown is the one the player manager reports now, not newPlayerLevel. The grid
+        // covers every level after the old one up to it, or just the reported level when that is
+        // not above the old one. If Init finds nothing in any of them, no popup or sound follows.
+        var reportedLevel = Singleton<PlayerManager>.Instance.GetPlayerLevel();
+        var levelsGained = Mathf.Max(1, reportedLevel - oldPlayerLevel);
+        if (Init(reportedLevel, levelsGained))
         {
             Utils.HideShowAListOfTransforms(
                 HideStuffThatIsLevelUp.Select(x => x.transform).ToList(), true);
@@ -75,21 +79,26 @@
     }
 
     /// <summary>
-    /// Returns false without touching the grid when the level has neither unlockables nor reward
-    /// rows, so the earlier contents stay. A missing level row or an empty reward_id only means
-    /// there are no rewards.
+    /// Covers levelCount consecutive levels ending at level, lowest first. Returns false without
+    /// touching the grid when none of them has unlockables or reward rows, so the earlier contents
+    /// stay. A missing level row or an empty reward_id only means that level has no rewards.
     /// </summary>
-    private bool Init(int level)
+    private bool Init(int level, int levelCount = 1)
     {
-        var unlockables = Unlockable.GetThingsUnlockedAtLevel(level);
-        var levelInfo = Singleton<DAO>.Instance.data.Minigame.PlayerLevel
-            .FirstOrDefault(x => x.id == level);
+        var levels = Enumerable.Range(level - levelCount + 1, levelCount).ToList();
+        var unlockables = levels.SelectMany(x => Unlockable.GetThingsUnlockedAtLevel(x)).ToList();
 
         var rewards = new List<Reward>();
-        if (levelInfo != null && !string.IsNullOrEmpty(levelInfo.reward_id))
+        foreach (var coveredLevel in levels)
         {
-            rewards = Singleton<DAO>.Instance.data.Rewards.Reward
-                .Where(x => x.rewardId == levelInfo.reward_id).ToList();
+            var levelInfo = Singleton<DAO>.Instance.data.Minigame.PlayerLevel
+                .FirstOrDefault(x => x.id == coveredLevel);
+
+            if (levelInfo != null && !string.IsNullOrEmpty(levelInfo.reward_id))
+            {
+                rewards.AddRange(Singleton<DAO>.Instance.data.Rewards.Reward
+                    .Where(x => x.rewardId == levelInfo.reward_id));
+            }
         }
 
         if (unlockables.Count == 0 && rewards.Count == 0)
